A test that hands an answer to Dialogs.Answer cannot tell whether the dialog ever came. If the command stops opening it, the unused answer quietly disappears when the test ends and the test passes; if another dialog comes instead, it gets the answer meant for the first. A test should be able to state, through Dialogs.Expect, that dialogs of a given form type must come. A dialog of another type should be closed unanswered and fail the test. One that never comes should fail it at its end, naming what was missed and which dialogs were met. Dialogs.Answer stays lenient.

The answers sit in a queue and each shown dialog takes the next one. What happens to the ones nobody takes is decided in After, which calls sAnswers.Clear() without looking at what is in there. The only thing that can fail a test at that point is sFault, and an answer that was never given leaves no fault behind. The header comment says as much: the answers a test leaves over end with it.

That is lenient on purpose, and for some tests it is right, since a dialog may depend on the state of the machine. For a test about the dialog itself it is a hole. Suppose a test passes two answers and the command now opens only one dialog. The queue still holds one entry in After, Clear drops it, fault is null, and the test passes although half of what it describes never happened.

A test can work around this by setting a local inside the answer and asserting on it afterwards. One caller does store a combo box selection in a local called shown from within its answer. Others only press OK or close the form, and whether they check anything else that depends on the dialog has to be looked at test by test. I would rather have the helper carry the demand than have each test invent its own flag.

The second half of the gap is the kind of dialog. An answer is an Action<Form>, and the tick gives it whatever form comes next. If an unplanned warning form comes first, an answer that presses OK may work on it just as well, and the dialog the test was written for is then cancelled because no answer is left. Knowing the type up front catches this at the first wrong dialog instead of somewhere later.

So I add Expect<T> beside Answer, with T constrained to Form. Making Answer itself strict would be shorter, but it would change what existing callers get today: any test that leaves an answer over, deliberately or not, would start failing. A separate method leaves that choice to the test. Expect<Form> covers the case where the dialog must come but its type is of no interest, or not accessible to the test.

The queue has to remember which entries are demanded. A second collection of demanded delegates beside the first is tempting, but the same delegate can be enqueued twice and the two collections would have to be kept in step. Instead the queue holds a small private Waiting object with the answer and the expected type, where a null type means the lenient kind. Answer and Expect therefore share one order, and a test may mix them.

In the tick, the dequeued entry now has three outcomes. With nothing left, the dialog gets DialogResult.Cancel exactly as the fallback lambda gives it now. With an expected type that the form is not an instance of, the answer is not run and fail receives an InvalidOperationException naming both. Otherwise the answer runs. I use IsInstanceOfType, so a form derived from T counts as a T, which is also what the cast in Expect needs. The call to start() stays ahead of all three, because an answer may itself open a dialog that the new timer must serve.

A mismatch uses up its entry. Holding the answer back for a later dialog would turn the order into a search, and the header promises that each answer, in order, gets the next dialog. The test has failed at that point anyway, so there is nothing to win by being clever about what follows.

At the end of the test, missed() looks through the queue before it is cleared and collects the expected types still there. It is consulted only when sFault is null. A fault met earlier, such as a wrong dialog or an answer that threw, is usually the reason the later dialogs never came, and reporting the absence would hide the cause. The resulting exception is thrown through the same ExceptionDispatchInfo line as the others.

A bare type name in that message would leave the reader guessing, so I also keep sMet, a list of the dialogs met, with their type name and title. It is filled before the answer runs, since an answer may close the form or change its title. A dialog closed because no answer was left is marked so. The list is emptied in After together with the queue, so nothing carries over into the next test.

Take a test calling Expect<Form> with two answers while the command shows a single Form titled Styles. Handing the same two to Answer ends quietly, today and afterwards. With Expect the end of the test throws "Expected dialogs that never came up for an answer: Form; met: Form 'Styles'". If no dialog had come at all, the first part would read "Form, Form" and the second "met: none". The wording says "never came up for an answer" rather than "never shown", because a progress dialog that closes itself within its Shown is no one's to answer and would count as missed too.

What a test should pin down is a leftover Answer that still passes, a leftover Expect that fails with the missing type in its message, a form of the wrong type that is closed without its answer running, and a derived form that is accepted. It should also check that a throwing answer followed by an unmet Expect reports the thrown exception and not the absence. Since the failure appears in After, such a test would probably call After on the attribute directly and assert on what it throws, which also leaves the state clean for the next one.

@@ -15,10 +15,21 @@
     // closed (Cancel), so a test never waits on a window. A dialog still in its Shown (a progress
     // dialog runs its job there, and closes itself) is no one's to answer. An answer that throws,
     // or a dialog its answer leaves open for a minute, is closed and fails the test at its end;
-    // the answers a test leaves over end with it.
+    // so is a dialog that is not of the type Expect was told. The answers a test leaves over end
+    // with it: those given to Answer silently, while one given to Expect fails the test.
     public static class Dialogs
     {
-        static readonly Queue<Action<Form>> sAnswers = new Queue<Action<Form>>();
+        // An answer waiting for its dialog. Expected is the type that dialog has to be, or null
+        // when the test does not insist on the dialog.
+        class Waiting
+        {
+            public Action<Form> Answer;
+            public Type Expected;
+        }
+
+        static readonly Queue<Waiting> sAnswers = new Queue<Waiting>();
+        // The dialogs met in the running test, in order: told when an expected one never came.
+        static readonly List<string> sMet = new List<string>();
         static readonly Dictionary<Form, DateTime> sAnswered = new Dictionary<Form, DateTime>();
         // Mono raises Shown within Visible = true and sets this once its handlers have returned.
         static readonly FieldInfo sShown = typeof(Form).GetField("shown_raised", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -28,7 +39,17 @@
         public static void Answer(params Action<Form>[] answers)
         {
             foreach (Action<Form> answer in answers)
-                sAnswers.Enqueue(answer);
+                sAnswers.Enqueue(new Waiting { Answer = answer });
+            start();
+        }
+
+        // As Answer, for dialogs the test cannot do without: each has to come, and to be a T
+        // (Expect<Form> takes any). Another dialog in its place is closed unanswered, and fails
+        // the test; so does, at the test's end, a dialog that never came.
+        public static void Expect<T>(params Action<T>[] answers) where T : Form
+        {
+            foreach (Action<T> answer in answers)
+                sAnswers.Enqueue(new Waiting { Answer = form => answer((T)form), Expected = typeof(T) });
             start();
         }
 
@@ -54,16 +75,39 @@
                 return;
             sAnswered[form] = DateTime.Now;
             form.VisibleChanged += (o, a) => { if (!form.Visible) sAnswered.Remove(form); }; // shown again (after a pick): the next answer
-            Action<Form> answer = sAnswers.Count > 0 ? sAnswers.Dequeue() : f => f.DialogResult = DialogResult.Cancel;
+            Waiting next = sAnswers.Count > 0 ? sAnswers.Dequeue() : null;
+            sMet.Add(next != null ? describe(form) : describe(form) + " (closed, no answer left)");
             start();
             try
             {
-                answer(form);
+                if (next == null)
+                    form.DialogResult = DialogResult.Cancel;
+                else if (next.Expected != null && !next.Expected.IsInstanceOfType(form))
+                    fail(new InvalidOperationException("Expected the dialog " + next.Expected.Name + ", but met " + describe(form)), form);
+                else
+                    next.Answer(form);
             }
             catch (Exception x)
             {
                 fail(x, form);
             }
+        }
+
+        // The dialog's type, and its title if it has one.
+        static string describe(Form form)
+        {
+            string type = form.GetType().Name;
+            return string.IsNullOrEmpty(form.Text) ? type : type + " '" + form.Text + "'";
+        }
+
+        // The fault of the expected dialogs that are still waited for, null when there are none.
+        static Exception missed()
+        {
+            List<string> missing = sAnswers.Where(a => a.Expected != null).Select(a => a.Expected.Name).ToList();
+            if (missing.Count == 0)
+                return null;
+            string met = sMet.Count > 0 ? string.Join(", ", sMet) : "none";
+            return new InvalidOperationException("Expected dialogs that never came up for an answer: " + string.Join(", ", missing) + "; met: " + met);
         }
 
         static void fail(Exception fault, Form form)
@@ -73,15 +117,17 @@
             form.DialogResult = DialogResult.Cancel;
         }
 
-        // Each test's end: the answers it left over go, and a fault met in a dialog fails it.
+        // Each test's end: the answers it left over go, and a fault met in a dialog fails it, or
+        // else an expected dialog that never came (a fault met before is likely why it did not).
         [AttributeUsage(AttributeTargets.Assembly)]
         public class EndOfTestAttribute : Xunit.Sdk.BeforeAfterTestAttribute
         {
             public override void After(MethodInfo test)
             {
+                Exception fault = sFault ?? missed();
                 sAnswers.Clear();
                 sAnswered.Clear();
-                Exception fault = sFault;
+                sMet.Clear();
                 sFault = null;
                 if (fault != null)
                     ExceptionDispatchInfo.Capture(fault).Throw();
